BListView sizes each column to its widest cell and never compares the total with the space a row has. On a narrow handheld screen one long text can push the later columns past the right edge, where nobody can read them. Screens should be able to ask, through a `FitColumnsToWidth` property that is off by default, for columns to be kept within the visible row. Short columns should stay readable while long ones give way. The layout should follow later width changes, such as screen rotation, and notify `ColumnsChanged` listeners. Lists that don't ask must look as they do today.

The column layout in `ResizeColumns` works one column at a time. It takes the column count from the first item, walks all rows to find the widest cell, and in the same turn of the loop writes that maximum into every cell of the column. By the time the second column is measured, the first is already final. Nothing ever adds the widths up, and nothing asks how wide the control is.

That is fine while the texts are short. Suppose three columns measure 100, 60 and 200 pixels and a row has 240 pixels to offer. Today the cells simply receive 100, 60 and 200, which is 360 in total, so the last 120 pixels fall beyond the row. The third column begins at 160 and only its first 80 pixels are inside. If the long text comes first, whole columns after it disappear.

The cause is the order of work, so the cure starts there. Measuring has to finish for all columns before any width is written, because a decision about one column depends on all the others. I collect the maxima in an array called `widths`, release the graphics object once measuring is done, adjust the array if asked, and only then run the pass that assigns `cell.Width`. With the adjustment switched off, each cell gets the same number as before, and `RefreshItems` still follows the assignments.

For the adjustment itself, the obvious candidate is to scale every column by the same factor. In the example that factor is two thirds, so the 60 pixel column drops to 40 although it was never the problem. On payment lists the short columns are probably things like sums and dates, and cutting a sum is worse than cutting a long name. I prefer to take width only from whatever is widest at the moment, and to stop as soon as the total fits.

`ShrinkColumns` does that in rounds. Each round finds the widest width, how many columns share it, and the next width below it. It lowers the widest group either down to that next width or by just enough to remove the excess, whichever is less. For 100, 60 and 200 in 240, the first round takes the third column from 200 to 100, leaving a total of 260. Now two columns share 100, the excess is 20, and each gives up 10. The result is 90, 60 and 90, exactly 240, and the short column is untouched.

When the excess does not divide evenly I round up. Three columns of 100 in a row of 200 have to lose 100 pixels, so each loses 34 and ends at 66, for a total of 198. Two unused pixels are harmless, while rounding down would leave the last column slightly over the edge. It also guarantees that every round takes at least one pixel, which is what makes the loop end.

There has to be a floor too, or a list with many columns on a tiny control would be squeezed to nothing. I stop at 20 pixels. Four columns of 100 in a row of 60 each go to 20, the total of 80 is still too much, and the loop breaks off there and accepts the overflow. A column that measures below 20 to begin with is never widened and never cut, since the loop leaves as soon as the widest is at or under the floor.

The width available is less simple than it looks. `ClientRectangle.Width` covers the whole control, and the list also has a scroll bar, which in the base class is probably a child control. I subtract the width of any `VScrollBar` among the child controls, whether or not it is showing. Its visibility at that moment proves little, because `RefreshItems` recomputes the scrolling only after the widths have been set. The price is a narrow unused strip on a short list. If the base class turns out to paint its own bar instead, this deduction finds nothing, and that is worth checking on a device.

Fitting once is not enough on a device whose screen can turn. I remember the row width used by the last layout in `layoutWidth`, and in `OnResize` I compare it with the current one. Only a real difference triggers a new layout, so a change of height alone costs nothing. Each layout measures the texts afresh, so the columns regain their full widths when the control gets wider; shrinking the already shrunk numbers would never let them grow back.

Several conditions keep that hook quiet. It does nothing when the option is off, when the list is empty, or when no layout has been requested yet, which the value -1 stands for. The first condition matters most early on: a resize may arrive while the base constructor is still running, and the option is false at that point, so the row collection is not touched. A control that has no width yet yields 0, in which case the columns keep their measured widths until a later resize provides something to fit into.

The option has to be opt-in. `BListViewMaximus`, `JokesListView`, `FavoritesView` and `ProviderSearcher` all build on this list, and some of them may rely on full widths or arrange their own cells. With `FitColumnsToWidth` defaulting to false, they keep both their widths and the moments at which a layout happens. Turning the property on or off after a layout runs the layout again immediately, so a screen does not need to care about the order of its calls.

One effect is visible to callers that do opt in. `BListViewMaximus` subscribes to `ColumnsChanged`, and a relayout caused by a resize goes through `ResizeColumns`, so that event is raised then as well. That is intended, because anything aligned with the columns has to follow their new widths. Since `layoutWidth` is stored in the middle of the layout, a listener that sets the list to a size it already has does not start another round.

What I cannot settle from the layout alone is how a cell draws text that is wider than its column. It may clip or it may wrap, and with a row a little under two characters high a wrapped second line would probably be cut off. Either is acceptable compared with a column lying wholly off the screen, but it should be looked at with a long provider name before any screen switches this on.

Tests should first pin the default: with the property off, cells receive the measured maxima even when their sum exceeds the control. With it on, the sum should not exceed the row width as long as the floor allows, and a short column beside a long one should keep its measured width. Narrowing the control and widening it again should bring back the original numbers. Changing only the height should not raise `ColumnsChanged`, while changing the width should raise it when the option is on.

@@ -3,7 +3,9 @@
  * and the scrolling. This class sets the row height, paints each row's background and then has the
  * item draw itself. It raises ItemActivate when a tap or the Return key is released. ResizeColumns
  * gives each column the width of its widest cell and then calls RefreshItems, which recomputes
- * scrolling and redraws. While the list is empty, NoItemsMessage, if set, is drawn over the client
+ * scrolling and redraws. When FitColumnsToWidth is set, columns that together are wider than a row
+ * are narrowed, the widest first, and are laid out again when the row width changes. While the
+ * list is empty, NoItemsMessage, if set, is drawn over the client
  * area.
  */
 using System;
@@ -19,7 +21,15 @@
 		public event EventHandler ColumnsChanged;
 		#endregion
 		#region Fields
+		// Columns are never narrowed below this width, even if they do not fit then.
+		private const int MinColumnWidth = 20;
+		// Value of layoutWidth until ResizeColumns has laid out some rows.
+		private const int NotLaidOut = -1;
+
 		private string noItemsMessage = String.Empty;
+		private bool fitColumnsToWidth = false;
+		// Row width at the time of the last column layout.
+		private int layoutWidth = NotLaidOut;
 		#endregion
 
 		#region Constructors
@@ -48,6 +58,24 @@
 			get { return SelectedIndex < 0 || SelectedIndex >= BaseItems.Count ? null : BaseItems [SelectedIndex] as BListItem;  }
 		}
 		/// <summary>
+		/// Сужать столбцы, если вместе они не помещаются в ширину строки
+		/// </summary>
+		public bool FitColumnsToWidth
+		{
+			get { return fitColumnsToWidth; }
+			set
+			{
+				if (fitColumnsToWidth != value)
+				{
+					fitColumnsToWidth = value;
+
+					// Columns that were laid out under the old setting are laid out again.
+					if (layoutWidth != NotLaidOut && BaseItems.Count != 0)
+						ResizeColumns();
+				}
+			}
+		}
+		/// <summary>
 		/// Сообщение, оображаемое, если в списке нет ни одного элемента
 		/// </summary>
 		public string NoItemsMessage
@@ -94,6 +122,7 @@
 				// The column count comes from the first item, so every item must have at least
 				// that many cells.
 				int colCount = (BaseItems[0] as BListItem).Cells.Count;
+				int[] widths = new int[colCount];
 				for (int col = 0; col < colCount; col++)
 				{
 					int cellMaxWidth = 0;	
@@ -114,15 +143,25 @@
 							cellMaxWidth = tempWidth;
 					}
 
-					// The second pass gives every cell in the column the same maximum width.
+					widths[col] = cellMaxWidth;
+				}
+
+				gr.Dispose();
+
+				// A control that has no width yet keeps the measured widths.
+				layoutWidth = GetRowWidth();
+				if (fitColumnsToWidth && layoutWidth > 0)
+					ShrinkColumns(widths, layoutWidth);
+
+				// The second pass gives every cell in a column the same width.
+				for (int col = 0; col < colCount; col++)
+				{
 					for (int i = 0; i < BaseItems.Count; i++)
 					{
 						Cell cell = (BaseItems[i] as BListItem).Cells[col];
-						cell.Width = cellMaxWidth;
+						cell.Width = widths[col];
 					}
 				}
-
-				gr.Dispose();
 
 				RefreshItems();
 			}
@@ -133,6 +172,72 @@
 		}
 		#endregion
 		
+		#region Column layout
+		/// <summary>
+		/// Ширина, доступная столбцам строки
+		/// </summary>
+		private int GetRowWidth()
+		{
+			int width = ClientRectangle.Width;
+
+			// Room for the scrollbar is kept even while it is hidden, because scrolling is
+			// recomputed only after the columns have got their widths.
+			foreach (Control child in Controls)
+			{
+				if (child is VScrollBar)
+					width -= child.Width;
+			}
+
+			return Math.Max(0, width);
+		}
+
+		/// <summary>
+		/// Сужение самых широких столбцов, пока все они не поместятся в заданную ширину
+		/// </summary>
+		private static void ShrinkColumns(int[] widths, int available)
+		{
+			int total = 0;
+			foreach (int width in widths)
+				total += width;
+
+			// Each round lowers the widest columns to the next width below them, or by just enough
+			// to fit. For example, 100, 60 and 200 in 240 become 100, 60, 100 and then 90, 60, 90.
+			while (total > available)
+			{
+				int widest = 0;
+				int next = 0;
+				int count = 0;
+				foreach (int width in widths)
+				{
+					if (width > widest)
+					{
+						next = widest;
+						widest = width;
+						count = 1;
+					}
+					else if (width == widest)
+						count++;
+					else if (width > next)
+						next = width;
+				}
+
+				if (widest <= MinColumnWidth)
+					break;
+
+				// The share of each column is rounded up, so the total never stays above the limit.
+				int share = (total - available + count - 1) / count;
+				int step = Math.Min(widest - Math.Max(next, MinColumnWidth), share);
+
+				for (int col = 0; col < widths.Length; col++)
+				{
+					if (widths[col] == widest)
+						widths[col] -= step;
+				}
+				total -= step * count;
+			}
+		}
+		#endregion
+
 		#region Drawing
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -210,6 +315,19 @@
 			item.Draw(new PaintEventArgs(e.Graphics, bounds));
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (!fitColumnsToWidth || layoutWidth == NotLaidOut || BaseItems.Count == 0)
+				return;
+
+			// A change of height alone needs no new layout. ResizeColumns also raises
+			// ColumnsChanged, so listeners learn about the new widths.
+			if (GetRowWidth() != layoutWidth)
+				ResizeColumns();
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
